The DLC info code repeats itself. The warning not to use a raw store id directly is pasted over every store field, burying the only thing that differs: which store the id belongs to. Turning the firebase id string into a `DLCID` happens inside the lookup build, although the info struct already converts its Steam id itself. The lookup method also documents a matching rule that belongs to the string, not to its typed parameter. State each rule once and let the struct convert its own firebase id. Lookup results, error messages and serialized fields must stay the same.

The awkwardness here is repetition more than faulty behaviour. `DLCInfo` holds five private serialized store ids, and each one carries the same three-line summary with the same tail: do not directly use, or at least do convert with this class. The only useful part of each comment is the few words naming the store. Someone checking which PlayStation field covers Asia has to read past the same sentence several times to learn that it is `americasPS4id`, which the name alone does not reveal.

The second problem is where conversion lives. The struct already has `SteamID`, which turns the raw `steamID` into an `AppId_t`, so the intent that the struct owns conversion of its ids is plain. The firebase id is the exception: `Initialise` reaches into `info.dlcID` and runs `Enum.TryParse` on it itself. That splits the rule in two, and the loop ends up mixing string parsing with its real work of filling `dlcInfoDict`.

I put the shared warning once in the struct summary, where it covers all the private ids, and leave a short comment over each field saying which store it serves. Those comments have to keep the regional detail, in particular that `americasPS4id` is for the asian as well as the americas store. I use plain `//` comments because `dlcID` in the same struct is already described that way. The cost is that an IDE no longer shows a tooltip for those private fields, which matters little since only the struct itself can read them.

The fields themselves stay exactly as they are. They are marked `[SerializeField]`, so Unity stores their values under their names in the asset. Collecting the ids into a list or a dictionary keyed by store would remove more repetition, but it would change the serialized layout and existing assets would lose their ids without a migration. That is far too much risk for a tidy-up, so names, types, order and attributes do not move.

For the firebase id I add a public method on the struct, `TryParseDLCID`, next to `SteamID`. It returns a bool with an out parameter instead of being a property, because the string may well fail to parse and the loop needs to know that in order to report it. A property that fell back to `DLCID.None` would hide the failure, since `None` is itself a value of the enum. The method has to be public or internal for the enclosing class to call it, and public matches `SteamID` beside it. It is the one new thing callers could notice, and it takes nothing away from them.

With parsing out of the way, the loop in `Initialise` has three outcomes for each entry: the id does not parse, the id is already taken, or the info is stored. At present that is two guards with `continue` followed by an assignment. An if / else if / else chain says directly that exactly one of the three happens, and both `continue` statements go. I also drop the initial `DLCID.None`, because `Enum.TryParse` always assigns its out argument, so that value is never read. The comment about string to enum parsing would become misleading there, so it now describes the keying instead.

Take two entries whose `dlcID` is "None". Under the present lines the first parses to `DLCID.None`, is not yet in the dictionary and is stored; the second parses to the same key and logs "DLC: found a dlc info with a duplicate info: None", leaving the first in place. Under the new lines the first entry reaches the final else and is stored, and the second stops at the else if with the same message. The first entry still wins.

Now take an entry whose `dlcID` is "Nope", assuming the enum has no such member. Today `Enum.TryParse` returns false, the loop logs "Nope does not parse to a DLCID, have you ran DLC Enum generation?" with the asset as context, and moves on. Afterwards `TryParseDLCID` returns false from the same call and the same message is logged with the same context object. The duplicate message passes no context today, and I leave that alone because the aim is not to change what is reported. Parsing stays case sensitive, and a numeric string is still accepted, since the overload is the same one.

The documentation on `TryGetDLCInfo` says its `dlcID` must exactly match the enum. The parameter is already a `DLCID`, so that demand can only concern the string in the asset, where the field comment states it. I reword the parameter and fill in the empty returns tag, because the bool is what callers branch on. The Steam store code declares a `DLCInfo` and tests the negated result of this method, and the signature and the dictionary call it relies on are unchanged.

A test should pin down the three outcomes of the build: a valid id can be looked up, an unparsable one logs its error without stopping the entries after it, and of two duplicates the first is kept. It is also worth checking `TryParseDLCID` directly with a good and a bad string. Opening an existing asset should show its store ids intact, since no serialized field has moved.

@@ -10,39 +10,31 @@
 public class CommonDLC : CommonBase<CommonDLC> {
     /// <summary>
     /// Store ids for one DLC, looked up by the parsed DLCID.
+    /// The private ids are the raw values for each store, do not directly use them,
+    /// or at least do convert with this struct.
     /// </summary>
     [Serializable]
     public struct DLCInfo {
         //The firebase DLC ID, must match the content of DLCID enum
         public string dlcID;
 
-        /// <summary>
-        /// utilized for our steam/epic, do not directly use, or at least do convert with this class
-        /// </summary>
+        //steam/epic
         [SerializeField]
         private uint steamID;
 
-        /// <summary>
-        /// utilized for our xbox store, do not directly use, or at least do convert with this class
-        /// </summary>
+        //xbox store
         [SerializeField]
         private string xboxID;
 
-        /// <summary>
-        /// utilized for our europe PS4 store, do not directly use, or at least do convert with this class
-        /// </summary>
+        //europe PS4 store
         [SerializeField]
         private string europePS4id;
 
-        /// <summary>
-        /// utilized for our asian and americas PS4 store, do not directly use, or at least do convert with this class
-        /// </summary>
+        //asian and americas PS4 store
         [SerializeField]
         private string americasPS4id;
 
-        /// <summary>
-        /// utilized for our nintendo switch store, do not directly use, or at least do convert with this class
-        /// </summary>
+        //nintendo switch store
         [SerializeField]
         private string switchID;
 
@@ -51,6 +43,13 @@
         /// SteamworkAPI has their own type for this, so doing a conversion so we can directly use theirs.. this has a high chance of throwing exceptions, use with discretion
         /// </summary>
         public AppId_t SteamID { get { return (AppId_t)steamID; } }
+
+        /// <summary>
+        /// converts the firebase dlcID string to the DLCID enum, returns false if it does not parse
+        /// </summary>
+        public bool TryParseDLCID(out DLCID parsedID) {
+            return Enum.TryParse(dlcID, out parsedID);
+        }
     }
 
     [SerializeField]
@@ -65,32 +64,27 @@
     protected override void Initialise() {
         base.Initialise();
 
-        //some string to enum parsing
+        //key each info by its parsed DLCID, the first one wins on duplicates
         dlcInfoDict.Clear();
         foreach(var info in dlcInfos) {
-            DLCID dlcID = DLCID.None;
-            if(!Enum.TryParse(info.dlcID, out dlcID)) {
+            DLCID dlcID;
+            if(!info.TryParseDLCID(out dlcID)) {
                 Debug.LogError(info.dlcID + " does not parse to a DLCID, have you ran DLC Enum generation?", this);
-                continue;
+            } else if(dlcInfoDict.ContainsKey(dlcID)) {
+                Debug.LogError("DLC: found a dlc info with a duplicate info: " + info.dlcID);
+            } else {
+                dlcInfoDict[dlcID] = info;
             }
-
-            if(dlcInfoDict.ContainsKey(dlcID)) {
-                Debug.LogError("DLC: found a dlc info with a duplicate info: " + info.dlcID);
-                continue;
-            }
-
-            dlcInfoDict[dlcID] = info;
         }
     }
 
     /// <summary>
     /// attempts to get the info for the given DLC ID
     /// </summary>
-    /// <param name="dlcID"> the firebase DLCID of the item you want, must be EXACTLY matching the DLCID enum in the code</param>
-    /// <param name="dlcInfo">outputs the DLC info of your given firebase DLC ID</param>
-    /// <returns></returns>
+    /// <param name="dlcID">the DLCID of the item you want</param>
+    /// <param name="dlcInfo">outputs the DLC info of your given DLCID</param>
+    /// <returns>true if there is an info for the given DLCID</returns>
     public bool TryGetDLCInfo(DLCID dlcID, out DLCInfo dlcInfo) {
-
         return dlcInfoDict.TryGetValue(dlcID, out dlcInfo);
     }
 }
